A page that wants to show only the last few superior opinions on an activity has to fetch the whole list today, and every opinion in it costs a separate query. Callers should be able to ask for at most a given number of the most recent opinions on one activity, still in creation order, and learn in the same call how many the activity has in total, so a page can say that there are more. Asking for zero or fewer should give an empty list along with the total. The existing full list must stay as it is.

GetListArray works in two steps. It selects the AO_KEY values of one activity from ACTIVITY_OPINIONS, ordered by AO_CREATE_DT and then AO_KEY, and then walks every key and calls GetModel for it. The comment in the loop says plainly that each key costs one more query. There is no way to stop early, so a caller that needs the last three opinions pays for all of them and throws most of the work away.

The two steps already contain what a shorter list needs. Once the key query returns, the number of opinions is known and so is their order, and nothing expensive has happened yet. The expense is all in the second step. If the loop can begin at a chosen row instead of always at the first one, the latest few opinions are the tail of the key table, and the total is its row count at no extra cost.

I therefore split the body of GetListArray into its two steps: LoadKeys runs the existing select and returns the table, and LoadRows loads full opinions from a starting row to the end. GetListArray becomes LoadRows over LoadKeys with a start of 0, and a new public GetLatestArray takes the activity key and a maximum count, and hands back the total through an out parameter. Keeping a single key query matters to me, because both lists then agree on which opinions exist and how they are ordered.

The obvious alternative is to limit the rows in the SQL itself. That needs a descending order to get the newest keys, a reversal afterwards to return to creation order, row-limiting syntax that ties the text to one database dialect, and a second query for the count. Fetching one narrow column of keys for a single activity is cheap next to a full query per opinion, so I prefer to leave the statement alone and cut down the part that grows. I also decide against a further parameter on GetListArray, since its present callers have no use for a total.

Take an activity with twelve opinions and a page that wants three. Under the present code the only route is GetListArray, which runs the key query and then twelve more, thirteen in all, and the page drops nine of the results. With GetLatestArray and a maximum of 3, total is 12, the start is 12 minus 3, which is 9, and the loop loads rows 9, 10 and 11. That is four queries, and the three opinions come back oldest first, just as they stand at the end of the full list.

The edges sit in the start calculation. With two opinions and a maximum of 5, the subtraction gives minus 3, and Math.Max lifts it to 0, so both opinions come back and total is 2. A maximum of zero or less sets the start to the total itself, so the loop never runs and the list is empty while total still holds the real number. Handling that case before subtracting also means a very large negative maximum cannot overflow. An activity without opinions gives an empty list and a total of 0.

One existing quirk carries over. A row deleted between the key query and its own load still puts a null entry in the list, and the total then counts a row that has just gone. I leave that alone, because the comment in the loop already states it and changing it would alter what GetListArray returns. The new list simply has fewer keys exposed to that window.

Current callers are unaffected. The business layer's ActivityOpinionsBL and the activity data class both call GetListArray with a single key, and that signature, its SQL, its order and its handling of a null key stay the same. A page that goes through the business layer will probably want a matching forwarding method there, which is a separate step. Within this class, the opening description has to mention the new method, and the comment on the ordering should say that the latest opinions come last, since the new method now relies on that.

Tests should pin down the tail and its order: for several opinions, the result for a maximum of n equals the last n entries of GetListArray, including when some share a creation time and only AO_KEY separates them. They should also cover a maximum equal to the number of opinions, one above it, zero and a negative one, checking total each time. A final check that GetListArray still returns every opinion in order guards the split itself.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and updates the superior's opinions on an activity in table ACTIVITY_OPINIONS
  * through the shared SqlHelper. GetModel maps one row found by AO_KEY into an ActivityOpinions
- * entity. GetListArray first selects only the keys of one activity's opinions, in creation order,
- * and then loads each full row through GetModel. Add and Update report success as more than zero
- * affected rows.
+ * entity. GetListArray and GetLatestArray first select only the keys of one activity's opinions, in
+ * creation order, and then load full rows through GetModel: GetListArray loads them all, while
+ * GetLatestArray loads only the last few and also reports how many there are. Add and Update report
+ * success as more than zero affected rows.
  */
 using System;
 using System.Data;
@@ -64,16 +65,46 @@
         /// </summary>
         public System.Collections.Generic.List<ActivityOpinions> GetListArray(string actKey)
         {
+            return LoadRows(LoadKeys(actKey), 0);
+        }
+
+        /// <summary>
+        /// 活动最近的几条上级意见，按建立时间；total 为该活动意见的总数
+        /// </summary>
+        public System.Collections.Generic.List<ActivityOpinions> GetLatestArray(string actKey, int maxCount, out int total)
+        {
+            DataTable keys = LoadKeys(actKey);
+            total = keys.Rows.Count;
+            // The latest opinions are the last rows. A maxCount of zero or less loads nothing, but
+            // total is still set.
+            int start = maxCount > 0 ? Math.Max(0, total - maxCount) : total;
+            return LoadRows(keys, start);
+        }
+
+        /// <summary>
+        /// 活动的全部意见的主键，按建立时间
+        /// </summary>
+        private DataTable LoadKeys(string actKey)
+        {
             DataTable dt;
             // A null actKey is sent as an empty string. Ordering by AO_KEY after AO_CREATE_DT
-            // keeps opinions with equal creation times in a stable order.
+            // keeps opinions with equal creation times in a stable order. GetLatestArray relies on
+            // the latest opinions coming last.
             database.LoadData(CommandType.Text, "SELECT AO_KEY FROM ACTIVITY_OPINIONS WHERE AO_ACT_KEY = @ACT ORDER BY AO_CREATE_DT, AO_KEY", out dt, Param("@ACT", actKey ?? ""));
+            return dt;
+        }
+
+        /// <summary>
+        /// 从第 start 行 (由 0 起) 到最后一行，逐个主键读取意见
+        /// </summary>
+        private System.Collections.Generic.List<ActivityOpinions> LoadRows(DataTable keys, int start)
+        {
             System.Collections.Generic.List<ActivityOpinions> list = new System.Collections.Generic.List<ActivityOpinions>();
-            foreach (DataRow r in dt.Rows)
+            for (int i = start; i < keys.Rows.Count; i++)
             {
                 // Each key costs one more query. A row deleted between the two queries would put a
                 // null entry in the list.
-                list.Add(GetModel(Method.FixToInt(r["AO_KEY"])));
+                list.Add(GetModel(Method.FixToInt(keys.Rows[i]["AO_KEY"])));
             }
             return list;
         }
